When pipes, hosts or openings are searched across several documents, one document whose lookup throws ends the whole search. The result is null, even when a later document in the list holds the wanted element, so a single bad document makes valid elements look missing.

The pipe searches by integer id and by GUID, the host search by GUID and the opening search by integer id should pass over such a document and continue in list order. They should return null only if no remaining document matches. Category rules, first-match order and the integer host search's exception behaviour stay unchanged, and the comments should say so.

Each of these searches walks the document list, asks CollectorUtils.GetElement for the element and returns it if its category id is in the right set. The comment on the GUID host search states the weakness openly: the whole loop is inside the try, so one failing document ends the search with null. The pipe searches and the integer opening search have the same shape, with nothing around the lookup inside the loop body to contain a failure.

The cause is the scope of the guard, not the matching. An exception raised for one document unwinds past the loop, and every document after it is never consulted. The caller receives the same null it would get if the element did not exist anywhere. The file header accepts that null covers both "not found" and "lookup failed", but here it covers a third case: the element is present, and nobody looked.

Take a pipe search for id 4711 over two documents, A and B, where the lookup in A throws and B holds a pipe with that id in a cutting category. With the present lines the exception leaves the loop at A, B is never asked, and the result is null. With the lookup and category test guarded for each document, the failure at A is swallowed, the loop moves to B, and B's pipe is returned.

A GUID host search behaves the same way. Suppose the list is a null entry, then a document that throws, then one whose element for the GUID is in a host category. Today the null entry is passed over by the existing check, the second document throws, and the result is null. Afterwards the null entry is passed over as before, the throwing document is passed over too, and the host in the third is returned.

I put the guard inside the null check, around both the lookup and the category test. Guarding only the lookup would be narrower, but reading el.Category or its Id can in principle fail as well, and a failure there is just as local to one document. Treating both steps as one attempt per document gives a rule that is easy to state: a document either yields an acceptable element or is passed over.

I considered a shared search routine that takes the lookup and the category test as delegates. It would remove some repetition, but it would also rewrite four methods whose matching logic is sound, and make it harder to see that the category tests are untouched. Repeating a small guard fits how the file is already written, where each search spells out its own loop. If a further search kind is ever needed, that consolidation may be worth revisiting.

The guard for the search as a whole stays where it is. The GUID host search reads its category set before it looks at any document, and a failure at that point is not the fault of one document, so null remains the right answer there. The same goes for a list that cannot be enumerated at all. So I am adding an inner guard, not moving the outer one inwards, and those inputs keep giving what they give today.

The integer host search is the one I leave alone. It lets a lookup exception reach its caller, which is a different contract: the failure is loud, not disguised as a missing element. Turning that exception into a skip could surprise code that depends on it, and the problem I am solving is the silent null. The header should name this exception explicitly, because a general statement that throwing documents are passed over would otherwise be wrong for it.

The pair lookups in the document managers try the GUID first and then fall back to the integer id. Today a throwing document can make the GUID attempt come back null and push the lookup onto the id. Afterwards the GUID attempt can succeed in a later document, so the fallback is needed less often. That is a visible difference, but a desirable one, since a GUID is the stronger identity of the two.

There is one trade-off with integer ids, which are unique only within a document. If the document that fails is the one that really holds the element, a later document may contain another element with the same number and an accepted category, and the search will now return that one where it used to return null. The search already carries this ambiguity whenever an earlier document simply lacks the id, so continuing applies the existing first-match rule to the documents that can be read. I accept that over letting one document block all the rest.

Tests should pin the order and the boundaries. For each of the four searches, a throwing document before a matching one should yield the match, and a match placed before a throwing document should still be returned straight away, because the loop returns on the first hit. A list in which every document throws should give null, as should one where the remaining documents hold only elements of other categories. A further case should confirm that the integer host search still lets its lookup exception through. Making a lookup throw on demand probably needs a closed or otherwise invalid document, and that still has to be checked inside Revit.

One comment becomes false and another incomplete, and both have to change with the behaviour. The summary on the GUID host search says the opposite of what will happen, so it should describe the per-document guard and mention that a failure to read the host categories still gives null. The header should record the skip rule alongside the existing one about null entries. Its statement that most overloads catch every exception and return null remains correct, because an exception still never escapes these searches and an exhausted list still ends in null.

@@ -2,7 +2,9 @@
  * Static helpers that find a Revit Element across several documents by integer id, GUID string or
  * PelreLiaElementPair. A match is accepted only when its category id is in a predefined set: host
  * categories for hosts, cutting categories for pipes, opening categories for openings. Documents
- * are searched in list order, null entries are skipped and the first match wins. Most overloads
+ * are searched in list order, null entries are skipped and the first match wins. A document whose
+ * lookup or category test throws is skipped as well, except that the integer host search lets a
+ * lookup exception reach the caller. Most overloads
  * catch every exception and return null, so a null result covers both "not found" and "lookup
  * failed". The pair overloads delegate to CutOpeningDocumentManager.
  */
@@ -81,12 +83,19 @@
                 {
                     if (doc != null)
                     {
-                        Element el = CollectorUtils.GetElement(doc, id);
-                        if(el!=null
-                            && el.Category!= null
-                            && GlobalParametersOpenings.predefinedCategoriesCutting.Contains(el.Category.Id.IntegerValue))
-                        {
-                            return el;
+                        // Guarded per document, so that one failure does not end the search.
+                        try
+                        {
+                            Element el = CollectorUtils.GetElement(doc, id);
+                            if(el!=null
+                                && el.Category!= null
+                                && GlobalParametersOpenings.predefinedCategoriesCutting.Contains(el.Category.Id.IntegerValue))
+                            {
+                                return el;
+                            }
+                        }
+                        catch
+                        {
                         }
                     }
                 }
@@ -108,25 +117,31 @@
                 {
                     if (doc != null)
                     {
-                        Element el = CollectorUtils.GetElement(doc, pipeGUID);
-                        if(el!=null
-                            && el.Category!=null
-                            && GlobalParametersOpenings.predefinedCategoriesCutting.Contains(el.Category.Id.IntegerValue))
-                        {
-                            return el;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// GUID variant of the host search; here the whole loop is inside the try, so one failing
-        /// document ends the search with null.
+                        try
+                        {
+                            Element el = CollectorUtils.GetElement(doc, pipeGUID);
+                            if(el!=null
+                                && el.Category!=null
+                                && GlobalParametersOpenings.predefinedCategoriesCutting.Contains(el.Category.Id.IntegerValue))
+                            {
+                                return el;
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// GUID variant of the host search; each document is guarded on its own, so a failing one is
+        /// skipped and the search goes on. A failure to read the host categories still gives null.
         /// </summary>
         public static Element GetHost(
         string hostGUID, List<Document> allDocuments)
@@ -138,12 +153,18 @@
                 {
                     if (doc != null)
                     {
-                        Element el = CollectorUtils.GetElement(doc, hostGUID);
-                        if (el != null
-                            && el.Category != null
-                            && doubleChechCategories.Contains(el.Category.Id.IntegerValue))
-                        {
-                            return el;
+                        try
+                        {
+                            Element el = CollectorUtils.GetElement(doc, hostGUID);
+                            if (el != null
+                                && el.Category != null
+                                && doubleChechCategories.Contains(el.Category.Id.IntegerValue))
+                            {
+                                return el;
+                            }
+                        }
+                        catch
+                        {
                         }
                     }
                 }
@@ -197,12 +218,18 @@
                 {
                     if (doc != null)
                     {
-                        Element el = CollectorUtils.GetElement(doc, id);
-                        if(el != null
-                            && el.Category!=null
-                            && GlobalParametersOpenings.openingCategories.Contains(el.Category.Id.IntegerValue))
-                        {
-                            return el;
+                        try
+                        {
+                            Element el = CollectorUtils.GetElement(doc, id);
+                            if(el != null
+                                && el.Category!=null
+                                && GlobalParametersOpenings.openingCategories.Contains(el.Category.Id.IntegerValue))
+                            {
+                                return el;
+                            }
+                        }
+                        catch
+                        {
                         }
                     }
                 }
